A § 13b case can carry a start date of validity, but the catalogue itself never applies it. The full list and both number lookups return a case even for a booking date before the case took effect, and the one-line label does not mention the date. Each caller has to compare dates by hand, so a case that is not yet valid is easily offered or accepted. It should be possible to ask for the cases valid on a given date, both as a list and by number, and to show the start date in a selection label. Existing calls must keep their results.

The catalogue already knows when a case starts to apply. `GueltigAb` holds that date, and the remarks on the property say that only the date counts, not the time, and that all other paragraphs carry `DateTime.MinValue`. The knowledge is there, but nothing beside the property uses it. `GetSachverhalte()` simply returns `__sachverhalte`, and the two TryGet methods pass the number straight to their dictionary.

The entry with `NummerVb` 14 shows the consequence. Its `GueltigAb` is 1 January 2021. If I look up 14 for a booking dated 31 December 2020, `_vbList.TryGetValue` returns true and hands over the entry, because the date has no way into the call. The caller only gets it right by remembering to inspect `GueltigAb` afterwards.

I know of callers that do remember: the validation in `BuchungBilanzManager` and `ExternBuchungManager` tests `GueltigAb` against `DateTime.MinValue` and then against the tax date of a booking. Other callers, such as `SettingsDialog` and `OposAusgleichEditViewModel`, take the complete list from `GetSachverhalte()`. The rule therefore lives outside the class that owns the data, and each new use has to restate it.

The core of my solution is one instance method, `IsGueltigAm`, which compares `GueltigAb.Date <= datum.Date`. It needs no special case for `DateTime.MinValue`, because that value is not later than any date a caller can pass. An entry without a start date is therefore valid on every day, which is the same outcome the callers reach with their two-part condition.

Taking `.Date` on both sides follows the existing remark that the time is ignored. A booking stamped 1 January 2021, 14:30 is valid for entry 14, and so is one stamped at midnight on that day. The less-than-or-equal comparison matters here: `GueltigAb` is the first valid day, so equality has to count as valid. A strict comparison would lose exactly the day on which the case takes effect.

On top of this method I place an overload of `GetSachverhalte` that takes a date. It filters `__sachverhalte` with `Where` and returns a new list, so the catalogue order is kept. The version without parameters still returns `__sachverhalte` itself. For 31 December 2020 the dated list lacks entry 14, while for 1 January 2021 it contains it.

Changing the existing method so that it filters by today's date would be shorter, but it would be wrong. A booking may belong to an earlier year than the day on which it is edited, so the current date says nothing about it. It would also alter what present callers receive without their asking. The date has to come from the caller, and the full list has to remain available.

The number lookups get dated variants for the same reason. Both go through a private helper, `TryGetGueltigAm`, which takes the dictionary, the number and the date. It returns true only if the number is known and the entry is valid on that date. The only difference between the two public methods is the index they search, so a shared helper keeps the rule for the `out` parameter in one place.

That `out` parameter needs care. `TryGetValue` fills `item` as soon as the number exists, even if the date check then fails. Returning false together with a filled `item` would break the contract that the lookups follow today, where false goes with null. The helper therefore sets `item` to null before it returns false. Looking up 14 for 31 December 2020 gives false and null, and looking it up for 1 January 2021 gives true and the entry.

One price of this contract is that an unknown number and a case that is not yet valid look the same to the caller. I accept that, because a caller who wants a distinct message can use the undated lookup and then call `IsGueltigAm` on the result. An additional status value would make the common case heavier for a distinction that few callers probably need. The documentation of the dated lookup says how to tell the two apart.

Some selection boxes have no booking date at all. `MandantFibuDialog` picks a default case for a client and binds `ParagraphWithShortedTextSingleLine` as its display text. Filtering does not help there, but a hint does. I therefore provide a second label that appends the start date, so the label of entry 14 ends in "(gültig ab 01.01.2021)". For an entry at `DateTime.MinValue` it equals the existing label. The existing label keeps its text, since it may be used in more places than a selection box.

The label has to be a property, because a `DisplayMember` binds to a property name. This is the one point where I would check the callers: a grid that generates its columns from the public properties would gain a column. The bindings I know of name their members explicitly, so this is probably harmless. For the same reason the validity check is a method and not a further property.

An advance return covers a period rather than a day. I considered a method with a start and an end date, but a case has only a start of validity and no end. It applies somewhere in a period exactly when it is valid on the last day of that period, so the start date would be an unused argument. The documentation of `IsGueltigAm` states this instead. If an end of validity is ever needed, the comparison in that method is the place to extend.

A test should pin the boundary with entry 14: invalid on 31 December 2020 even at 23:59, valid on 1 January 2021 at midnight and in the afternoon. It should check that both dated lookups return null together with false, for an unknown number as well as for a date that is too early. It should also check that the dated list keeps the catalogue order, that changing it leaves `GetSachverhalte()` untouched, and that the undated methods still deliver entry 14. Finally, it should compare the two labels for an entry with a start date and for one without.

@@ -5,10 +5,12 @@
  * constructor then indexes that list into two dictionaries, one keyed by the form-field number
  * (NummerVb) and one keyed by the numeric value of the case type (NummerPg). Callers either read
  * the whole list through GetSachverhalte or resolve a single case through the TryGet methods,
- * which only read those two dictionaries.
+ * which only read those two dictionaries. Both ways also accept a date. They then leave out every
+ * case whose start of validity lies after that date, as decided by IsGueltigAm.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Vallalia.Rechnungswesen {
     /// <summary>
@@ -17,7 +19,8 @@
     /// </summary>
     public class UStVA13BSachverhalt {
         /// <summary>
-        /// Enthält eine Liste aller möglichen Sachverhalte des § 13B UStG
+        /// Enthält eine Liste aller möglichen Sachverhalte des § 13B UStG,
+        /// unabhängig davon, ab welchem Datum sie geltend gemacht werden können.
         /// </summary>
         private static readonly IList<UStVA13BSachverhalt> __sachverhalte = new List<UStVA13BSachverhalt>() {
             new UStVA13BSachverhalt(){
@@ -167,6 +170,8 @@
                 Text = " Sonstige Leistungen auf dem Gebiet der Telekommunikation",
                 NummerVb = 14,
                 AbgrenzungsbuchungDate = UStVA13BSachverhaltAbgrenzungsbuchungDate.LeistungsmonatPlus1,
+                // The first day on which this case may be used. Entries that set no date keep
+                // DateTime.MinValue and are valid on every day (see IsGueltigAm).
                 GueltigAb = new DateTime(2021, 1, 1)
             }
         };
@@ -246,6 +251,18 @@
         /// </summary>
         public string ParagraphWithShortedTextSingleLine => string.IsNullOrEmpty(Paragraph) ? ShortedText : $"{Paragraph}: {ShortedText}";
         /// <summary>
+        /// Gibt den Paragraphen inkl. verkürztem Sachverhalt in einer Zeile aus, ergänzt um den Beginn der Gültigkeit,
+        /// wenn der Sachverhalt erst ab einem bestimmten Datum geltend gemacht werden kann.
+        /// </summary>
+        /// <remarks>
+        /// Gedacht für Auswahlboxen ohne Bezug zu einem Buchungsdatum, in denen alle Sachverhalte angeboten werden.
+        /// 
+        /// Ohne Beginn der Gültigkeit entspricht der Text <see cref="ParagraphWithShortedTextSingleLine"/>.
+        /// </remarks>
+        public string ParagraphWithShortedTextGueltigAbSingleLine => GueltigAb > DateTime.MinValue
+            ? $"{ParagraphWithShortedTextSingleLine} (gültig ab {GueltigAb:dd.MM.yyyy})"
+            : ParagraphWithShortedTextSingleLine;
+        /// <summary>
         /// Gibt das Abgrenzungsdatum für den jeweiligen Sachverhalt an.
         /// </summary>
         public UStVA13BSachverhaltAbgrenzungsbuchungDate AbgrenzungsbuchungDate { get; private set; }
@@ -256,12 +273,40 @@
         /// Unterstützt nur Datum, Time wird nicht berücksichtigt.
         /// 
         /// Für alle weiteren Paragraphen wird das Datum auf <see cref="DateTime.MinValue"/> gesetzt.
+        /// Ob der Sachverhalt an einem bestimmten Tag gilt, prüft <see cref="IsGueltigAm(DateTime)"/>.
         /// </remarks>
         public DateTime GueltigAb { get; private set; }
         /// <summary>
-        /// Gibt alle Sachverhalte für § 13b UStG zurück.
+        /// Prüft, ob der Sachverhalt am übergebenen Datum geltend gemacht werden kann.
+        /// </summary>
+        /// <remarks>
+        /// Das Datum in <see cref="GueltigAb"/> ist bereits der erste gültige Tag. Uhrzeiten werden nicht berücksichtigt.
+        /// 
+        /// Ein Sachverhalt hat kein Ende der Gültigkeit. Für einen Voranmeldungszeitraum genügt es daher,
+        /// dessen letzten Tag zu prüfen.
+        /// </remarks>
+        /// <param name="datum">Datum, für das die Gültigkeit geprüft wird, z. B. das Steuerdatum einer Buchung</param>
+        /// <returns>TRUE, wenn der Sachverhalt an diesem Tag gültig ist, FALSE wenn er erst später gültig wird.</returns>
+        public bool IsGueltigAm(DateTime datum) {
+            // DateTime.MinValue is never later than datum, so entries without a start date need
+            // no special case here.
+            return GueltigAb.Date <= datum.Date;
+        }
+        /// <summary>
+        /// Gibt alle Sachverhalte für § 13b UStG zurück, auch solche, die erst ab einem bestimmten Datum gültig sind.
         /// </summary>
         public static IList<UStVA13BSachverhalt> GetSachverhalte() => __sachverhalte;
+        /// <summary>
+        /// Gibt die Sachverhalte für § 13b UStG zurück, die am übergebenen Datum geltend gemacht werden können.
+        /// </summary>
+        /// <param name="datum">Datum, für das die Sachverhalte ermittelt werden</param>
+        /// <returns>
+        /// Eine neue Liste in der Reihenfolge von <see cref="GetSachverhalte()"/>.
+        /// Änderungen an dieser Liste wirken sich nicht auf den Katalog aus.
+        /// </returns>
+        public static IList<UStVA13BSachverhalt> GetSachverhalte(DateTime datum) {
+            return __sachverhalte.Where(x => x.IsGueltigAm(datum)).ToList();
+        }
         /// <summary>
         /// Gibt als out-Parameter den 13B-Sachverhalt für die übergebene Nummer des Paragraphenfeldes zurück.
         /// </summary>
@@ -274,6 +319,21 @@
             return _pgList.TryGetValue(nummerPg, out item);
         }
         /// <summary>
+        /// Gibt als out-Parameter den 13B-Sachverhalt für die übergebene Nummer des Paragraphenfeldes zurück,
+        /// sofern er am übergebenen Datum geltend gemacht werden kann.
+        /// </summary>
+        /// <remarks>
+        /// Das Ergebnis unterscheidet nicht zwischen einer unbekannten Nummer und einem noch nicht gültigen Sachverhalt.
+        /// Wird diese Unterscheidung benötigt, ist die Suche ohne Datum mit <see cref="IsGueltigAm(DateTime)"/> zu kombinieren.
+        /// </remarks>
+        /// <param name="nummerPg">Nummer des zu suchenden Paragraphenfelds</param>
+        /// <param name="datum">Datum, an dem der Sachverhalt gültig sein muss</param>
+        /// <param name="item">Sachverhalt zur Nummer, NULL wenn die Nummer unbekannt oder der Sachverhalt am <paramref name="datum"/> noch nicht gültig ist.</param>
+        /// <returns>TRUE, wenn für die Nummer ein am Datum gültiger Sachverhalt gefunden wurde, FALSE wenn nicht.</returns>
+        public static bool TryGetPg13B(short nummerPg, DateTime datum, out UStVA13BSachverhalt item) {
+            return TryGetGueltigAm(_pgList, nummerPg, datum, out item);
+        }
+        /// <summary>
         /// Gibt als out-Parameter den 13B-Sachersverhalt für die übergebene Nummer des Vordruckfeldes zurück.
         /// </summary>
         public static bool TryGetVb13B(short nummerVb, out UStVA13BSachverhalt item) {
@@ -282,5 +342,28 @@
             // item is set to null.
             return _vbList.TryGetValue(nummerVb, out item);
         }
+        /// <summary>
+        /// Gibt als out-Parameter den 13B-Sachverhalt für die übergebene Nummer des Vordruckfeldes zurück,
+        /// sofern er am übergebenen Datum geltend gemacht werden kann.
+        /// </summary>
+        /// <param name="nummerVb">Nummer des zu suchenden Vordruckfelds</param>
+        /// <param name="datum">Datum, an dem der Sachverhalt gültig sein muss</param>
+        /// <param name="item">Sachverhalt zur Nummer, NULL wenn die Nummer unbekannt oder der Sachverhalt am <paramref name="datum"/> noch nicht gültig ist.</param>
+        /// <returns>TRUE, wenn für die Nummer ein am Datum gültiger Sachverhalt gefunden wurde, FALSE wenn nicht.</returns>
+        public static bool TryGetVb13B(short nummerVb, DateTime datum, out UStVA13BSachverhalt item) {
+            return TryGetGueltigAm(_vbList, nummerVb, datum, out item);
+        }
+        /// <summary>
+        /// Sucht im übergebenen Dictionary nach der Nummer und liefert nur einen am Datum gültigen Sachverhalt.
+        /// </summary>
+        private static bool TryGetGueltigAm(Dictionary<short, UStVA13BSachverhalt> list, short nummer, DateTime datum, out UStVA13BSachverhalt item) {
+            if (list.TryGetValue(nummer, out item) && item.IsGueltigAm(datum)) {
+                return true;
+            }
+            // The number may be known although the case is not valid yet. item is reset so that
+            // false always goes together with null, as in the lookups without a date.
+            item = null;
+            return false;
+        }
     }
 }
